Menu entries can carry an icon code, but only bare hex such as f015 works. Icon references and style sheets usually write the same code as \f015, \uf015, U+F015, 0xf015 or &#xf015;, and pasting any of these into the menu data currently makes building the drawer menu fail. Please accept these common notations, in upper or lower case, and show the same icon as the bare code. Codes above FFFF should also show the character they stand for, not a different one. Empty values, single characters and bare codes up to FFFF must keep working as they do.

The icon text for each drawer entry is worked out inside the object initializer in InitMenu. There are three cases: an empty value gives an empty string, a value of length one is used as it stands, and everything else goes straight to int.Parse with NumberStyles.HexNumber and is cast to char. The third case assumes that whoever fills in the menu data knows to supply nothing but the digits, and nothing in that expression tolerates another way of writing the code.

That assumption is fragile because icon codes are rarely published as bare digits. A style sheet writes a backslash before them, C# and JSON use \u, Unicode charts use U+, and HTML uses &#x with a closing semicolon. With "f015" the present expression gives the character 0xF015. With "\f015" the length is five, so the value reaches int.Parse, the backslash is not a hex digit, and a FormatException comes out. The parse sits in the loop over menuList with no catch around it there, so one entry written this way stops the rest from being added. MainDrawerPage calls InitMenu directly on the page it has just created, so the failure probably reaches the construction of the whole drawer.

There is a quieter problem with the cast. A char holds sixteen bits, so "1f4f0" parses to 0x1F4F0 and then loses its top digit, leaving 0xF4F0, which is a different character. Today that only concerns someone who types five digits, but once U+ notation is accepted, five-digit codes become a natural thing to paste. Accepting U+1F4F0 and then showing the wrong character would be a poor result, so I handle both together.

I move the conversion out of the initializer into a private static method, GetIconText, because another layer of conditions inside the nested conditional expression would be unreadable. The accepted prefixes go in a small array, IconCodePrefixes, checked in order. Order matters in one place: "\u" has to come before the lone backslash, otherwise "\uf015" would lose only the backslash and leave "uf015", which still does not parse. An alternative is to strip every character that is not a hex digit, but that is too forgiving: a word such as "facade-icon" would silently turn into some number. A fixed list of notations keeps real mistakes noticeable.

None of the prefixes can be the start of a value that parses today, since x, u, +, & and the backslash are not hex digits. That means bare codes never enter the stripping branch and take the same parse as before. Matching ignores case, so "u+F015" and "0XF015" work as well. I trim surrounding blanks before looking for the prefix; the hex style already allows ordinary blanks around a bare code, so this only extends the same tolerance to prefixed ones. The trailing semicolon is removed only after a prefix has matched, which leaves "f015;" rejected as it is now.

For the final step I use char.ConvertFromUtf32 only when the number lies above char.MaxValue and no higher than 0x10FFFF. Everything else keeps the existing cast, so a code in the surrogate range or one beyond Unicode does not start throwing where it did not before. Under the new method "\f015" gives 0xF015, exactly like "f015", and "1f4f0" gives the two-unit string for U+1F4F0. Whether the icon font has a glyph for such a character is a separate matter that still has to be checked on the devices.

Text that is not a code still throws. A name like "home" fails in int.Parse as it does now, and so does a prefix with nothing after it. Decimal HTML references such as &#61461; are not recognised either, because they do not begin with &#x. Choosing a fallback icon for bad data is a different decision, and I do not want to hide it inside this one.

A test should pin down that all the notations for f015 give the same single character, in both cases and with surrounding blanks. It should also check that an empty value stays empty, that a single backslash or a single letter is returned untouched, that "1f4f0" and "U+1F4F0" agree, and that "home" still raises FormatException. Since the method is private, the natural route is to pass entries through InitMenu and read Icon from MenuEntries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -72,6 +73,12 @@
         List<string> _menuUrls = new List<string>();
         public List<string> MenuUrls { get { return _menuUrls; } }
 
+        /// <summary>
+        /// Notations an icon's hex code may be written in besides the bare digits. The first match
+        /// is taken, so "\u" has to stand before the single backslash.
+        /// </summary>
+        private static readonly string[] IconCodePrefixes = { "&#x", "\\u", "\\", "U+", "0x" };
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -216,18 +223,13 @@
 
             foreach (DownloadImageResult data in menuList)
             {
-                // Icon is empty when none is given, kept as is when it is one character, or else
-                // parsed as a hex code and cast to char, e.g. "f015" gives char 0xF015; a value
-                // that is not hex makes int.Parse throw.
                 menuItems.Add(new DrawerMenuItem()
                 {
                     Name = data.MenuItem.name,
                     Title = data.MenuItem.label,
                     ShortTitle = data.MenuItem.shortTitle,
                     DrawerMenuImageSource = data.DrawerMenuImageSource,
-                    Icon = StringHelper.IsNullOrEmpty(data.MenuItem.fontAwesomeIcon) ? "" :
-                    data.MenuItem.fontAwesomeIcon.Length == 1 ? data.MenuItem.fontAwesomeIcon :
-                    ((char)int.Parse(data.MenuItem.fontAwesomeIcon, System.Globalization.NumberStyles.HexNumber)).ToString(),
+                    Icon = GetIconText(data.MenuItem.fontAwesomeIcon),
                     Image = data.Image,
                     IconColor = IC.MenuIconColor,
                     TextColor = IC.MenuTextColor,
@@ -247,6 +249,33 @@
             ListViewMenu.ItemsSource = menuItems;
             ListViewMenu.ItemSelected += ListViewItemSelected;
 
+        }
+
+        /// <summary>
+        /// Empty when no icon is given, kept as is when it is one character, or else read as a hex
+        /// code, bare or in one of the IconCodePrefixes notations, e.g. "f015", "\f015" and
+        /// "U+F015" all give char 0xF015. A value that is not hex makes int.Parse throw.
+        /// </summary>
+        private static string GetIconText(string iconValue)
+        {
+            if (StringHelper.IsNullOrEmpty(iconValue))
+                return "";
+            if (iconValue.Length == 1)
+                return iconValue;
+
+            var code = iconValue.Trim();
+            var prefix = IconCodePrefixes.FirstOrDefault(p => code.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                // The HTML notation ends with a semicolon.
+                code = code.Substring(prefix.Length).TrimEnd(';');
+            }
+
+            var codePoint = int.Parse(code, NumberStyles.HexNumber);
+            // Codes above FFFF do not fit into one char and need a surrogate pair.
+            if (codePoint > char.MaxValue && codePoint <= 0x10FFFF)
+                return char.ConvertFromUtf32(codePoint);
+            return ((char)codePoint).ToString();
         }
 
         public void SelectFirstEntry()
